An icon item keeps two icon names, one for the passive state and one for the active state, and saved items store both. When drawn, though, the item always shows the passive icon and only changes its tint when the condition holds. An item whose saved data names a different active icon therefore never shows that icon. The item should show the icon named for the state it is in, tinted as it is today. Items whose two names match, which includes everything set up through the editor, should look exactly as they do now.

Today `Init` resolves both `PassiveIcon` and `ActiveIcon` from `IconLoader.Icons` by name, with a fallback to the first loaded icon. `InitBitmaps` then scales only `PassiveIcon` into `resizedBitmap`. `Draw` computes the centred position from that bitmap and paints it with `ActivePaint` or `PassivePaint`, depending on `CheckCondtion`. Its own comment says the bitmap is the same in both states. So `ActiveIcon` is loaded and then never used for drawing.

The storage code writes `ActiveIconName` and `PassiveIconName` as separate values. Loading probably fills both properties back in, so an item can legitimately carry two different names. For example, say the passive name is "ok", the active name is "warning", and the condition holds. Right now the item draws "ok" with the green active tint. The intended result is "warning" in the active tint.

I want `InitBitmaps` to produce one scaled bitmap per state, and `Draw` to pick the bitmap with the same test that already picks the paint. I'll move the scaling body into a small private helper that takes the source bitmap and returns the scaled copy. `InitBitmaps` then calls it for `PassiveIcon` into `resizedBitmap` and for `ActiveIcon` into a new `resizedActiveBitmap`. The sizing rule stays as it is: width divided by √2, truncated, minus 2, used for both sides. A 200-wide rect still gives 139 × 139 for either icon. The centring becomes Left + 100 − 69 using the chosen bitmap's own size. Both bitmaps have the same size, so the position does not depend on the state.

The common case is both states sharing one icon. This covers every item saved from the editor, because `SetIcon` assigns `PassiveIcon = ActiveIcon`, and it covers any two equal names, which resolve to the same tuple's `Item2`. In that case I don't want a second scaled copy in memory. When `ActiveIcon` and `PassiveIcon` are the same object, `resizedActiveBitmap` can simply reference `resizedBitmap`. That keeps memory and drawing for those items exactly as they are now. I use `ReferenceEquals` rather than comparing names. The bitmaps are what get scaled, and after a fallback in `Init` the names may no longer describe the bitmaps.

I considered adding a second icon spinner to the editor so users can pick the active icon directly. The settings grid has a free fifth row, but there is no localized label text for such a control, and the editor deliberately treats the icon as one choice through `SetIcon`. So I leave the editor alone. The `SetIcon` comment claims that only the tint tells the states apart. That stays true for editor-made items but not for stored ones, so I'll reword it. The `resizedBitmap` comment calls it the only bitmap `Draw` paints, and the `Draw` comment says the bitmap is the same in both states. Both would become false, so they get mended as well.

Some callers of `InitBitmaps` need checking. `SaveEditorValuesToObject` calls `SetIcon`, then `InitRect`, then `InitBitmaps`. Both icons are therefore set and identical by then, and the shared path applies. `Init` always sets both icons before calling `InitBitmaps`. `resizedActiveBitmap` can only be null before the first `Init`, and `Draw` always runs `Init` first through `firstDraw`, so `Draw` never sees a missing bitmap.

One behaviour shifts during loading. Suppose the passive name resolves but the active name does not yet. `ActiveIcon` falls back to the first loaded icon, and until `LoadAgain` triggers a second `Init`, the active state shows that fallback icon rather than the passive one. I think that is acceptable, because `Draw` already re-runs `Init` once `IconLoader.IconsLoaded` is true.

A test should build an item with two different names and an active condition, for example ">=" with a threshold of 50 and a value of 50. It should check that the drawn bitmap is the scaled active icon. A second check with equal names should confirm that `resizedActiveBitmap` and `resizedBitmap` are the same instance and still 139 pixels square for a width of 200.

@@ -97,10 +97,17 @@
         public RectF rect { get; private set; }
 
         /// <summary>
-        /// Square scaled copy of PassiveIcon made by InitBitmaps; it is the only bitmap Draw
-        /// paints, in either state.
+        /// Square scaled copy of PassiveIcon made by InitBitmaps; Draw paints it while the
+        /// condition is false.
         /// </summary>
         private Bitmap resizedBitmap;
+
+        /// <summary>
+        /// Square scaled copy of ActiveIcon made by InitBitmaps; Draw paints it while the
+        /// condition is true. It is the same object as resizedBitmap when both states share one
+        /// icon bitmap.
+        /// </summary>
+        private Bitmap resizedActiveBitmap;
 
         private TalreRo.Components.Input thresholdValue;
         private CheckBox hideBackgroundCheckbox;
@@ -130,28 +137,38 @@
         
 
         /// <summary>
-        /// Sizes the icon to the side of a square inscribed in a circle as wide as the item, minus
+        /// Scales PassiveIcon and ActiveIcon for drawing. When both states use the same bitmap it
+        /// is scaled only once and shared. Needs rect, PassiveIcon and ActiveIcon to be set.
+        /// </summary>
+        private void InitBitmaps()
+        {
+            resizedBitmap = ScaleIcon(PassiveIcon);
+            resizedActiveBitmap = ReferenceEquals(ActiveIcon, PassiveIcon) ? resizedBitmap : ScaleIcon(ActiveIcon);
+        }
+
+        /// <summary>
+        /// Sizes an icon to the side of a square inscribed in a circle as wide as the item, minus
         /// 2 pixels: a width of 200 gives 200 / √2 = 141.42, truncated to 141, so a 139 × 139
-        /// bitmap. Needs rect and PassiveIcon to be set.
-        /// </summary>
-        private void InitBitmaps()
+        /// bitmap. Needs rect to be set.
+        /// </summary>
+        private Bitmap ScaleIcon(Bitmap icon)
         {
             var data = new RectF(rect);
             data.Inset(2.5f, 2.5f);
 
             float newWidth = (2f * (rect.Width() / 2f)) / (float)System.Math.Sqrt(2);
             // Calculate the scaling factor to fit the icon within the RectF
-            float scalingFactor = Math.Max(rect.Width() / (float)PassiveIcon.Width, rect.Height() / (float)PassiveIcon.Height);
+            float scalingFactor = Math.Max(rect.Width() / (float)icon.Width, rect.Height() / (float)icon.Height);
 
             // Calculate the size of the resized icon
-            int iconWidth = PassiveIcon.Width;
-            int iconHeight = PassiveIcon.Height;
+            int iconWidth = icon.Width;
+            int iconHeight = icon.Height;
 
 
             // The width-based size is used for both dimensions, so the result is square whatever
             // the icon's aspect ratio or the item's height.
-            resizedBitmap = Bitmap.CreateScaledBitmap(
-                PassiveIcon,
+            return Bitmap.CreateScaledBitmap(
+                icon,
                 (int)newWidth - 2,
                 (int)newWidth - 2,
                 true
@@ -267,11 +284,12 @@
             #endregion Draw
             // Centers the bitmap in rect, with the bitmap halves computed by integer division:
             // Left 10, width 200 and a 139-pixel bitmap give 10 + 100 - 69 = 41.
-            float x = rect.Left + rect.Width() / 2 - (resizedBitmap.Width / 2);
-            float y = rect.Top + rect.Height() / 2 - (resizedBitmap.Height / 2);
-            // The paint chosen by the condition supplies the tint; the bitmap itself is the same
-            // in both states.
-            canvas.DrawBitmap(resizedBitmap, x, y, active ? ActivePaint : PassivePaint);
+            Bitmap bitmap = active ? resizedActiveBitmap : resizedBitmap;
+            float x = rect.Left + rect.Width() / 2 - (bitmap.Width / 2);
+            float y = rect.Top + rect.Height() / 2 - (bitmap.Height / 2);
+            // The condition picks both the bitmap and the paint that tints it; the two bitmaps are
+            // the same object when both states use one icon.
+            canvas.DrawBitmap(bitmap, x, y, active ? ActivePaint : PassivePaint);
 
             // Runs after the icon, so anything the base class draws lies on top of it.
             base.Draw(canvas);
@@ -446,8 +464,9 @@
         }
 
         /// <summary>
-        /// One icon serves both states, so the icon names and bitmaps are set to the same value and
-        /// only the tint tells the states apart.
+        /// The editor offers one icon for both states, so the icon names and bitmaps are set to the
+        /// same value and only the tint tells the states apart. Stored items may still name
+        /// different icons per state, and Draw shows each one in its state.
         /// </summary>
         internal void SetIcon(string iconName)
         {
